Each promotion rule returned by the query carries its reward value, reward limits, and start and end times as plain text. Every caller therefore has to parse them itself before it can tell which rules apply now or how much a reward may be, and callers can easily disagree. The rule data should answer these questions: the reward value as a number, a computed reward held within the rule's limits, and which rules are in force at a given moment. Blank limits or times mean no restriction, a date-only end covers that whole day, and unreadable text raises an error. Existing properties stay unchanged.

MarketList is at present a bag of strings. Its own summary says that nearly every value, amounts and times included, is held as text and that callers must parse them. The comment inside fRewardValue says the same about "10" and "10.5", and the one in fStartTime warns that comparing or ordering the times needs parsing first. So the class names the questions a promotion rule raises and then leaves all of them to whoever receives it.

That matters because the parsing is not neutral. Two screens that each convert the same rule can disagree about culture, about what an empty string means, or about whether the last day counts. Comparing the raw strings is worse still: as text, "9" sorts above "50", so a limit check written in a hurry gives the wrong answer without any exception. I want one reading of a rule, placed next to the values it reads.

I keep every existing text property a plain string. Turning fRewardValue into a decimal or fStartTime into a DateTime would look tidier, but it would break any caller that treats them as strings, and it would move failures into whatever fills the object from the response. WDcardBackRet exposes the wrapper as basePlatformResponseData, so these objects are probably populated by a deserializer that matches property names. The stored shape should therefore stay as it is.

For the same reason the new members are methods rather than properties. A computed property could be picked up by a serializer or by reflection over the model, and would then show up as an extra field. A method is ordinarily ignored by both. On MarketList I add GetRewardValue, LimitReward and IsActiveAt, and on the result class GetMarketListActiveAt, which simply applies IsActiveAt to each entry and keeps the order of the list.

Numbers are read with the invariant culture, allowing surrounding white space, a leading sign and a decimal point, but no thousands separator. That last choice is deliberate. If separators were allowed, "10,5" would quietly become 105, which is a bad way to misread money. With them disallowed the text is refused. "10.5" reads as 10.5 whatever the regional settings of the machine happen to be, which a bare decimal.Parse would not guarantee.

Blank and unreadable are different cases and I treat them differently. The fields default to empty strings, so blank has to mean that nothing was set, and it yields null or no limit. Text that is present but cannot be read throws a FormatException naming the property and the text. Returning null for both would be gentler, but an unreadable maximum would then act as no maximum at all, and an oversized reward would pass without a sign.

LimitReward takes a reward that the caller has already worked out. I stop there on purpose: whether fRewardValue is an amount or a percentage depends on fRewardType, and I do not know which codes the server uses for the two. Computing the discount itself would mean guessing at them. Holding a result between fRewardValue_min and fRewardValue_max needs no such knowledge, and the comment on GetRewardValue says that the type still has to be consulted.

Take a rule with fRewardValue_min of "5" and fRewardValue_max of "50", and a computed reward of 80. Today the object offers only those two strings, and the caller must convert and compare. With the new method, LimitReward(80) returns 50, LimitReward(2) returns 5, and LimitReward(20) returns 20 untouched. If the maximum is blank, 80 comes back as 80, because an absent bound restricts nothing.

Nothing prevents a rule from arriving with a minimum above its maximum. Raising to the minimum first and capping at the maximum second makes the maximum win in that case, which is the safer side when money is being given away. A maximum of "0" is taken literally and brings any positive reward down to 0. If the server means unlimited by zero, that reading would have to change, so it is worth confirming against its conventions.

For times I accept two explicit shapes, a full date and time to the second, and a bare date, both with the year first. DateTime.Parse would take far more, but it would also guess at ambiguous day and month orders. The exact shape the server sends still has to be checked against a real response. If it differs, the exception says so at once, which is preferable to a promotion that silently never starts.

The end of the window is the subtle part. With fStartTime "2024-03-01" and fEndTime "2024-03-31", a plain parse puts the end at midnight when the 31st begins, so a customer at 15:00 that day would be told the offer is over. ReadTime extends a date-only end to the last tick of its day, so IsActiveAt returns true at 15:00 on the 31st and false at 00:00 on 1 April. An end given to the second likewise includes the whole of that second.

I add one tick less than a full day or second instead of adding the whole unit and comparing exclusively. A far-future end such as "9999-12-31" is a plausible way to write a rule without an end, and adding a whole day to it would overflow DateTime. One tick short lands exactly on DateTime.MaxValue. The moment passed in is compared as given, with no time zone conversion, so the caller has to supply it on the same clock as the rule's times.

GetMarketListActiveAt returns a new list, so filtering never disturbs marketList itself. The header notes that a setter may assign null, and a response without promotions could well do that, so a null list gives an empty result. One entry with an unreadable time does make the whole call throw. I accept that, since dropping the entry would hide a rule that the customer may be entitled to, and nobody would notice.

Tests should pin down the boundaries: a reward below, between and above the limits, blank and crossed limits, "10,5" being refused, the first and last instants of a window in both time shapes, the 9999 end, and order being kept when a middle entry has expired. A further check should set a string on an existing property and read back exactly the same string. The comments that tell callers to parse for themselves also need rewording, since they would otherwise send people past the new methods.

@@ -2,11 +2,14 @@
  * Plain data carriers for a query keyed by a promotion rule id: QueryWapSignSubInforByIdSend holds
  * the request values, and QueryWapSignSubInforByIdBase wraps a QueryWapSignSubInforByIdResult that
  * holds two lists, one of MarketList entries and one of PrivateList entries. Every property is a
- * plain get/set pair over a private field, with no validation, parsing or conversion. Fields start
+ * plain get/set pair over a private field, with no validation, parsing or conversion; the methods
+ * of MarketList read its reward and time texts as numbers and times on request. Fields start
  * at non-null defaults (empty strings, zero, empty lists), so a freshly built object can be read
  * without null checks until a setter assigns null.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GarroZo.Model.Functions
 {
@@ -62,11 +65,33 @@
             get { return _privateList; }
             set { _privateList = value; }
         }
+
+        /// <summary>
+        /// The entries of marketList in force at the given moment, in their present order, as a new
+        /// list. Throws FormatException if an entry has a start or end time that cannot be read.
+        /// </summary>
+        public List<MarketList> GetMarketListActiveAt(DateTime moment)
+        {
+            List<MarketList> active = new List<MarketList>();
+            if (_marketList == null)
+            {
+                return active;
+            }
+            foreach (MarketList rule in _marketList)
+            {
+                if (rule.IsActiveAt(moment))
+                {
+                    active.Add(rule);
+                }
+            }
+            return active;
+        }
     }
 
     /// <summary>
     /// One promotion rule entry. Nearly every value, including amounts, day counts, multiples and
-    /// times, is held as text, so callers must parse them; fNum is the only integer here.
+    /// times, is held as text; fNum is the only integer here. GetRewardValue, LimitReward and
+    /// IsActiveAt read the reward and time texts, and callers must parse the others.
     /// </summary>
     public class MarketList
     {
@@ -207,8 +232,8 @@
         /// </summary>
         public string fRewardValue
         {
-            // Held as text, so a value such as "10" or "10.5" comes through unchanged and must be
-            // parsed by whoever reads it.
+            // Held as text, so a value such as "10" or "10.5" comes through unchanged;
+            // GetRewardValue gives it as a number.
             get { return _fRewardValue; }
             set { _fRewardValue = value; }
         }
@@ -245,8 +270,8 @@
         /// </summary>
         public string fStartTime
         {
-            // Start and end times are strings with no format enforced here, so comparing or
-            // ordering them needs parsing first.
+            // Start and end times are strings with no format enforced here; IsActiveAt parses
+            // them and tells whether a moment lies between them.
             get { return _fStartTime; }
             set { _fStartTime = value; }
         }
@@ -305,7 +330,82 @@
             set { _fMarketMainId = value; }
         }
 
-
+        /// <summary>
+        /// fRewardValue as a number, or null when it is blank. fRewardType still decides whether
+        /// that number is a fixed amount or a percentage.
+        /// </summary>
+        public decimal? GetRewardValue()
+        {
+            return ReadNumber(_fRewardValue, nameof(fRewardValue));
+        }
+
+        /// <summary>
+        /// Holds a computed reward between fRewardValue_min and fRewardValue_max. A blank bound
+        /// sets no limit; if the minimum is above the maximum, the maximum wins.
+        /// </summary>
+        public decimal LimitReward(decimal reward)
+        {
+            decimal? min = ReadNumber(_fRewardValue_min, nameof(fRewardValue_min));
+            decimal? max = ReadNumber(_fRewardValue_max, nameof(fRewardValue_max));
+            if (min.HasValue && reward < min.Value)
+            {
+                reward = min.Value;
+            }
+            if (max.HasValue && reward > max.Value)
+            {
+                reward = max.Value;
+            }
+            return reward;
+        }
+
+        /// <summary>
+        /// Whether the moment lies between fStartTime and fEndTime, both included. A blank time
+        /// leaves that side open, and an end without a time of day covers its whole day.
+        /// </summary>
+        public bool IsActiveAt(DateTime moment)
+        {
+            DateTime? start = ReadTime(_fStartTime, nameof(fStartTime), false);
+            DateTime? end = ReadTime(_fEndTime, nameof(fEndTime), true);
+            return (!start.HasValue || moment >= start.Value)
+                && (!end.HasValue || moment <= end.Value);
+        }
+
+        private static decimal? ReadNumber(string text, string name)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // No thousands separators: with them, "10,5" would be read as 105.
+            NumberStyles style = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+            decimal number;
+            if (!decimal.TryParse(text.Trim(), style, CultureInfo.InvariantCulture, out number))
+            {
+                throw new FormatException(name + " is not a readable number: " + text);
+            }
+            return number;
+        }
+
+        private static DateTime? ReadTime(string text, string name, bool isEnd)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            // An end runs to the last tick of its second or day; adding the full unit instead
+            // would overflow for an end such as 9999-12-31.
+            CultureInfo culture = CultureInfo.InvariantCulture;
+            DateTime time;
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd HH:mm:ss", culture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddTicks(TimeSpan.TicksPerSecond - 1) : time;
+            }
+            if (DateTime.TryParseExact(text.Trim(), "yyyy-MM-dd", culture, DateTimeStyles.None, out time))
+            {
+                return isEnd ? time.AddTicks(TimeSpan.TicksPerDay - 1) : time;
+            }
+            throw new FormatException(name + " is not a readable time: " + text);
+        }
     }
 
     /// <summary>
